A reply from the speech service is read with a single 4096-byte receive per send, and only when that one read completes the message. Any longer or fragmented reply is dropped, and its remaining bytes stay queued on the socket. The next send then reads the stale tail instead of its own answer, so every later result is misaligned.

A close frame from the server is also ignored. After it, sends silently do nothing and listeners are never told the connection ended.

Wanted behaviour:
- Each send reads exactly one complete reply, however many reads it spans.
- Oversized replies are drained and reported on the error event rather than left on the socket.
- A server-side close, whether it arrives as a reply or is found on a later send, ends the connection with the close event.

SendDataAsync builds a local responseList and a 4096-byte buffer, sends the text frame, and calls ReceiveAsync exactly once. Text bytes from that read go into responseList. The message is decoded and deserialized only if that same read has EndOfMessage set. The list is local, so when the read ends mid-message the bytes are collected and thrown away at the end of the call.

The rest of the message is not thrown away, though. It is still sitting in the socket. The next SendDataAsync sends its own frame and then reads the leftover tail of the previous reply. Take a 6000-byte reply as an example:
- Today, the first read returns 4096 bytes with EndOfMessage false, so nothing is parsed.
- The next call reads the remaining 1904 bytes with EndOfMessage true.
- It hands those 1904 bytes to the JSON deserializer, which fails and logs "WebSocketService SendDataAsync JsonSerializer Message:".
- The real answer to the second send is now one call behind, and every later call stays out of step.

One long recognition result is enough to corrupt the rest of the session.

The second gap is the close frame. If ReceiveAsync returns WebSocketMessageType.Close, neither branch matches, because both test for Text. Nothing happens and the socket is left in CloseReceived. On the next call the Open check fails and the token is not cancelled. The inner else only acts when _ws is null, so the call sends nothing, raises nothing and still returns true. The comment there says so outright: a socket that exists but is not open gets nothing sent and raises no event. The caller keeps feeding audio into a dead connection without ever hearing OnCloseEvent.

For reading, I want a private ReceiveMessageAsync. It keeps calling ReceiveAsync with a ReceiveBufferSize (4096) buffer until EndOfMessage, collecting text bytes in a MemoryStream, and returns a small ReceivedMessage holding:
- the message type,
- the decoded text,
- a too-large flag,
- and, for a close frame, the close status and description.

A close frame ends the loop at once. The alternative the current code hints at is a bigger buffer, but that only moves the cliff: any reply over the new size brings back the same drift. Looping to EndOfMessage is the only way to keep one send paired with one reply.

An unbounded loop needs a cap, so I add MaxReplyBytes at 1024 * 1024. The important detail is what happens past the cap. If the reader simply stopped, the leftover frames would cause exactly the misalignment I am removing. So past the limit it keeps reading to EndOfMessage but stops storing, clears what it had, and sets IsTooLarge. For a 2 MB reply, the stream holds at most 1048576 bytes before the flag trips, the rest is drained, and the next send starts on a fresh message.

An oversized reply is something a listener should hear about, and the class already declares OnErrorEvent without ever raising it. I raise it with an InvalidDataException whose message names the limit, after logging the same text. Deserialization failures now go through OnErrorEvent too, with the original exception, in addition to the log line they already get. That puts the "reply was unusable" cases in one place. The manager that drives this service subscribes only to message and close events, so nothing there changes.

Binary messages raised nothing before and still raise nothing. The reader only stores text bytes, and the too-large check only counts text, so a binary message yields no text and no error. The parse-and-raise part moves into HandleTextReply. It keeps the same deserialization into STTConvertTextResponseModel, the same "only non-empty Text raises" rule and this._ws as the event sender, so OnMessageEvent listeners see the same arguments as today.

In SendDataAsync I now capture the socket and token once before sending. Today the send and receive each re-read this._ws with a null-conditional. If another thread's close cleared the field between them, the await would get a null task and throw a NullReferenceException into the general catch. With the captured socket, both the send and every read of the reply go to the socket the frame was sent on.

When the reply turns out to be a close frame, I log the status and description and call CloseServiceWithEventAsync(true), but only if this._ws is still that same socket. CloseServiceWithEventAsync always detaches whatever is in the field. If a newer StartServiceAsync has already replaced it, closing would tear down the fresh connection for a close that belonged to the old one. That newer start has already detached the old socket, so skipping is safe. For a socket in CloseReceived, the CloseAsync inside CloseServiceWithEventAsync completes the handshake; its state is not Connecting, so the first branch there handles it.

The else branch gets a middle case for a socket the server has already ended: state CloseReceived, Closed or Aborted with the token not cancelled. That case now calls CloseServiceWithEventAsync(true). It catches a close frame that some other read consumed, or a connection that dropped between calls. The cancelled-token case keeps its priority and is untouched. The null-socket path keeps its background OnCloseEvent and compare-exchange exactly as it is. Connecting and CloseSent sockets still get nothing sent and no event, and I rewrite that comment to name those two states. CloseAsync on a Closed or Aborted socket throws, but CloseServiceWithEventAsync already swallows close failures and still cancels, aborts and disposes, so it needs no change.

Existing usage is unaffected:
- SendDataAsync still returns true on every path.
- The TaskCanceledException catch still stays quiet.
- The general catch still closes with notification.
- A start, then a close without notification, then a send still finds _ws null and goes down the unchanged background-close path.

The header comment currently says SendDataAsync "reads one receive buffer", which will no longer be true, so I rewrite that sentence. The new wording covers the full-message read, dropping oversized replies, closing on a server close, and the error event.

Tests against a local echo-style server should pin down several things:
- A 6000-byte text reply split across frames produces exactly one OnMessageEvent with the full text.
- A second send after it gets its own reply and not a fragment.
- A reply over MaxReplyBytes raises OnErrorEvent once, raises no message event, and leaves the next send correctly paired.
- A server that answers with a close frame raises OnCloseEvent.
- A send made after the server has closed also raises OnCloseEvent, instead of returning silently as it does today.

@@ -2,8 +2,11 @@
  * Keeps at most one ClientWebSocket and its cancellation source, and opens, uses and tears them
  * down for the speech service. StartServiceAsync closes or waits out any earlier socket and
  * cancels the old source; CreateServiceAsync then connects a new one. A failed connect clears the
- * cached cloud token and closes with a close event. SendDataAsync sends one text frame, reads one
- * receive buffer and raises OnMessageEvent with the parsed text. CloseServiceWithEventAsync
+ * cached cloud token and closes with a close event. SendDataAsync sends one text frame, then reads
+ * exactly one complete reply message, however many reads it spans, and raises OnMessageEvent with
+ * the parsed text. A reply over the size limit is read to its end and dropped, and a close frame
+ * from the server, or a socket the server has already closed, closes with a close event.
+ * Replies that cannot be used are reported through OnErrorEvent. CloseServiceWithEventAsync
  * detaches the socket and source from the fields at once, so later calls see no connection, and
  * finishes closing, cancelling and disposing them on a background task.
  */
@@ -27,6 +30,15 @@
         private ClientWebSocket? _ws;
         private string? _url;
         /// <summary>
+        /// Size of each read from the socket; a longer reply is assembled from several reads.
+        /// </summary>
+        private const int ReceiveBufferSize = 1024 * 4;
+        /// <summary>
+        /// Upper bound for one assembled text reply; anything longer is still read to its end so
+        /// the next send stays paired with its own reply, but its bytes are dropped.
+        /// </summary>
+        private const int MaxReplyBytes = 1024 * 1024;
+        /// <summary>
         /// Shared by connect, send and close; each start replaces it, and close clears it only if
         /// it is still the same instance.
         /// </summary>
@@ -149,43 +161,38 @@
         {
             try
             {
-                var responseList = new List<byte>();
-                // One ReceiveAsync into this 4096-byte buffer per send; text is parsed only when
-                // that single read has EndOfMessage set, so only replies that fit in one read are
-                // handled.
-                var buffer = new byte[1024 * 4];
-
                 var bytes = Encoding.UTF8.GetBytes(data);
                 // Sends only while the socket is open and the token source is present and not
                 // cancelled.
                 if (this._ws != null && this._ws.State == WebSocketState.Open  && _cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
                 {
-                    await this._ws?.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cancellationTokenSource.Token);
-
-                  // Waits here until the server replies or the token is cancelled.
-                  var result = await this._ws?.ReceiveAsync(new ArraySegment<byte>(buffer), _cancellationTokenSource.Token);
-                    if (result.MessageType == WebSocketMessageType.Text)
-                    {
-                        responseList.AddRange(buffer.Take(result.Count));
-                    }
-                    if (result.MessageType == WebSocketMessageType.Text && result.EndOfMessage)
-                    {
-                        var msg = System.Text.Encoding.UTF8.GetString(responseList.ToArray(), 0, responseList.Count);
-                        try
-                        {
-                            var response = System.Text.Json.JsonSerializer.Deserialize<STTConvertTextResponseModel>(msg);
-                            // The socket is the event sender; replies without text raise nothing.
-                            if (this.OnMessageEvent != null && response != null && !string.IsNullOrEmpty(response.Text))
-                            {
-                                this.OnMessageEvent?.Invoke(this._ws, response.Text);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logs.Log("WebSocketService SendDataAsync JsonSerializer Message:" + ex.Message);
-                        }
-
-                        responseList.Clear();
+                    // The socket and token are captured once, so a close or start on another
+                    // thread cannot swap them between the send and the reads of its reply.
+                    var ws = this._ws;
+                    var token = _cancellationTokenSource.Token;
+                    await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, token);
+
+                    // Waits here until the whole reply has arrived or the token is cancelled.
+                    var reply = await this.ReceiveMessageAsync(ws, token);
+                    if (reply.MessageType == WebSocketMessageType.Close)
+                    {
+                        Logs.Log("WebSocketService SendDataAsync server closed Status:" + reply.CloseStatus + " Description:" + reply.CloseDescription);
+                        // Only the socket the close frame arrived on is torn down; if a newer start
+                        // has already replaced it, that start has detached it already.
+                        if (ReferenceEquals(this._ws, ws))
+                        {
+                            this.CloseServiceWithEventAsync(true);
+                        }
+                    }
+                    else if (reply.IsTooLarge)
+                    {
+                        var error = new InvalidDataException("WebSocketService reply exceeds " + MaxReplyBytes + " bytes and was dropped.");
+                        Logs.Log("WebSocketService SendDataAsync Message:" + error.Message);
+                        this.OnErrorEvent?.Invoke(ws, error);
+                    }
+                    else if (reply.MessageType == WebSocketMessageType.Text && reply.Text != null)
+                    {
+                        this.HandleTextReply(ws, reply.Text);
                     }
                 }
                 else
@@ -196,10 +203,19 @@
                         // notified.
                         this.CloseServiceWithEventAsync(true);
                     }
+                    else if (this._ws != null
+                        && (this._ws.State == WebSocketState.CloseReceived
+                            || this._ws.State == WebSocketState.Closed
+                            || this._ws.State == WebSocketState.Aborted))
+                    {
+                        // The server has ended the connection without this side closing it, so
+                        // the socket is released and listeners are notified.
+                        this.CloseServiceWithEventAsync(true);
+                    }
                     else
                     {
-                        // A socket that exists but is not open, with its token not cancelled, gets
-                        // nothing sent and raises no event.
+                        // A socket that is still connecting or already sending its own close,
+                        // with its token not cancelled, gets nothing sent and raises no event.
                         if (this._ws == null)
                         {
                             // Captured so the compare-exchange below clears the field only if no
@@ -239,6 +255,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one complete message from the socket, repeating reads of ReceiveBufferSize bytes
+        /// until EndOfMessage. A close frame ends the read at once. Text over MaxReplyBytes is
+        /// still read to its end, so the next send starts on a fresh message, but its bytes are
+        /// dropped and the result is marked too large. Binary messages yield no text.
+        /// </summary>
+        private async Task<ReceivedMessage> ReceiveMessageAsync(ClientWebSocket ws, CancellationToken token)
+        {
+            var buffer = new byte[ReceiveBufferSize];
+            var reply = new ReceivedMessage();
+            using (var stream = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                    reply.MessageType = result.MessageType;
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        reply.CloseStatus = result.CloseStatus;
+                        reply.CloseDescription = result.CloseStatusDescription;
+                        return reply;
+                    }
+
+                    if (result.MessageType == WebSocketMessageType.Text && !reply.IsTooLarge)
+                    {
+                        if (stream.Length + result.Count > MaxReplyBytes)
+                        {
+                            // Keeps reading to the end of the message but stops storing it.
+                            reply.IsTooLarge = true;
+                            stream.SetLength(0);
+                        }
+                        else
+                        {
+                            stream.Write(buffer, 0, result.Count);
+                        }
+                    }
+                } while (!result.EndOfMessage);
+
+                if (reply.MessageType == WebSocketMessageType.Text && !reply.IsTooLarge)
+                {
+                    reply.Text = Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+                }
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Parses one complete text reply and raises OnMessageEvent with its text. The current
+        /// socket is the event sender and replies without text raise nothing; a reply that cannot
+        /// be parsed is logged and reported through OnErrorEvent.
+        /// </summary>
+        private void HandleTextReply(ClientWebSocket ws, string msg)
+        {
+            try
+            {
+                var response = System.Text.Json.JsonSerializer.Deserialize<STTConvertTextResponseModel>(msg);
+                if (this.OnMessageEvent != null && response != null && !string.IsNullOrEmpty(response.Text))
+                {
+                    this.OnMessageEvent?.Invoke(this._ws, response.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.Log("WebSocketService SendDataAsync JsonSerializer Message:" + ex.Message);
+                this.OnErrorEvent?.Invoke(ws, ex);
+            }
+        }
+
+        /// <summary>
+        /// One message as read by ReceiveMessageAsync.
+        /// </summary>
+        private sealed class ReceivedMessage
+        {
+            public WebSocketMessageType MessageType { get; set; }
+            /// <summary>
+            /// Decoded text of a complete text message within the size limit; null otherwise.
+            /// </summary>
+            public string? Text { get; set; }
+            public bool IsTooLarge { get; set; }
+            public WebSocketCloseStatus? CloseStatus { get; set; }
+            public string? CloseDescription { get; set; }
+        }
+
         public delegate void MessageEventHandler(object sender, string data);
         public delegate void ErrorEventHandler(object sender, Exception ex);
 
